The console driver spells out the same small decisions in several places. The screen printout writes its "shown"/"hidden" wording twice and its "there"/"gone" wording twice, each with its own inline ternary inside already very long interpolated lines. The comments explaining the membership rule are split between two lines of output. The input loop also has separate tap and drag cases that differ only in where the end point comes from. I would like each of these decisions made in one place so the printout and the input handling are easier to read and extend. Every printed text and every reaction to a command must stay exactly as it is today.

Print writes the screen as a handful of long interpolated lines. Inside them the same judgement appears more than once. Whether the play button and the zone's crystal are active is turned into "shown" or "hidden" by two copies of `activeSelf ? "shown" : "hidden"`. Whether the obstacle and the zone's parent still exist is turned into "there" or "gone" by two copies of `Engine.objects.Contains(...) ? "there" : "gone"`. The reason membership in Engine.objects is the right test is written once above the obstacle line. The rule that a missing parent counts as gone because Contains(null) is false is tucked into the comment about hints. A reader has to assemble the rule from two places, and a new line of output would copy the ternary a third time.

I want two small local functions beside Print. Shown takes a GameObject and returns "shown" or "hidden" from its activeSelf. There takes a GameObject and returns "there" or "gone" from Engine.objects.Contains. The membership explanation and the null case move onto There, where the rule now lives, and the hints comment keeps only what is about hints. Both functions are written in the file's top-level style, next to Print, and use nothing the file does not already use. The play button, the crystal, the obstacle's gameObject and the zone parent's gameObject are all GameObjects: the first two are read through activeSelf and the others through Contains on Engine.objects, a collection of GameObjects.

The lock is the one visibility check I leave inline. It is not a "shown"/"hidden" pair: it prints "shown, price X" or "open". Folding it into Shown would only make it harder to read. I do give the lock a local, padlock, so that scene.locks[level] is looked up once instead of twice. The price is still read unconditionally, before the ternary. Reading it only when the lock is shown might look tidier, but it would change which states can throw: today a lock without a child fails even when open. This task must not change that.

The second duplication is in the input switch. The tap case calls scene.Touch with words 1 and 2 twice, and the drag case calls it with words 1 to 4. A tap is a drag that ends where it starts, so the two cases can share one body. The body picks the end index, 3 for drag and 1 for tap, and calls Touch with F(1), F(2), F(end), F(end + 1). The local `end` is declared inside a switch section. C# allows this because the switch block is one scope and no other section uses the name.

Now the edge cases of that merge. For "drag 1 2", F(3) still throws IndexOutOfRangeException, which the catch turns into the usage line, as it does now. For "tap 1", F(2) throws in the same way. Arguments are still evaluated left to right, so a bad number in any word still surfaces as a FormatException before Touch runs. The case labels "tap" and "drag" and the guarded "animate" label are unchanged, so dispatch does not move. Extra words after "tap X Y" are still ignored, because only indices 1 and 2 are read for a tap.

Two examples make the equivalence concrete. The input "tap 0.5 1" gives end = 1 under the new lines, so the call is Touch(0.5, 1, 0.5, 1), the same four values as before. The input "drag 0 0 2 3" gives end = 3 and calls Touch(0, 0, 2, 3), again the same. On the output side, suppose the play button is active, the obstacle has been removed and the zone has no parent. The first line still ends in "play button shown", the obstacle line still begins "obstacle gone", and the zone line still begins "zone parent gone". That last one holds because transform.parent?.gameObject is null and There passes it straight to Contains.

Three places change. The first is the tap/drag section of the switch. The second is the opening of Print, with padlock and the play button's wording. The third is the tail of Print, with the obstacle and zone lines, followed by the two helpers placed after Print's closing brace. The comment about the lock's price and its range stays above the lines it describes. The comment on the first frame, the usage text and the catch filter are untouched. Nothing other code may rely on is renamed. Print, scene and the switch keep their shape, and the printed text is identical character for character.

A test of this should feed a fixed script and compare the whole output with today's. A tap and a drag with the same start should show the same state whenever the drag's end equals its start. "drag 1 2" and "tap 1" should both print the usage line and leave the screen unprinted. A spawned obstacle printed before and after removal should read "there" and then "gone". A home with the play button hidden should show "play button hidden" and a crystal line matching the crystal's active flag. If every such line matches the current program exactly, the refactor has done only what it claims.

@@ -28,10 +28,10 @@
 		switch(w[0])
 		{
 		case "tap":
-			scene.Touch(F(1), F(2), F(1), F(2));
-			break;
 		case "drag":
-			scene.Touch(F(1), F(2), F(3), F(4));
+			// A tap is a drag that ends where it starts, so its end point reuses words 1 and 2.
+			int end = w[0] == "drag" ? 3 : 1;
+			scene.Touch(F(1), F(2), F(end), F(end + 1));
 			break;
 		case "wait":
 			Engine.Run(F(1));
@@ -71,17 +71,23 @@
 	int level = GameManager.current_level;
 	// The price is the text of the lock's first child, the TextMesh the Scene puts under each
 	// lock. current_level indexes the three locks, so it must stay between 0 and 2.
-	var price = scene.locks[level].transform.GetChild(0).GetComponent<TextMesh>().text;
-	Console.WriteLine($"> level {level} {scene.scroller.lvl_name.text} | lock {(scene.locks[level].activeSelf ? "shown, price " + price : "open")} | crystals {GameManager.all_crystall} | play button {(scene.g_manager.play_button.activeSelf ? "shown" : "hidden")}");
+	var padlock = scene.locks[level];
+	var price = padlock.transform.GetChild(0).GetComponent<TextMesh>().text;
+	Console.WriteLine($"> level {level} {scene.scroller.lvl_name.text} | lock {(padlock.activeSelf ? "shown, price " + price : "open")} | crystals {GameManager.all_crystall} | play button {Shown(scene.g_manager.play_button)}");
 	Console.WriteLine($"  colour {Color_Controller.Get_Global_Color()} | no-money animation {(scene.menu.no_money_anim.isPlaying ? "playing" : "still")} | game_ready {GameManager.game_ready} | visualiser x {scene.lines[0].localScale.x:0.00}");
 	string[] names = { "menu a", "menu b", "game a", "game b" };
 	Console.WriteLine("  music " + string.Join(", ", scene.sources.Select((s, i) => $"{names[i]}: {(s.isPlaying ? s.clip.name : "stopped")} {s.volume:0.00}")));
 	var o = scene.obstacle;
 	if(o == null) return;
-	// A removed object only leaves Engine.objects, so membership there is what tells "there" from
-	// "gone".
-	Console.WriteLine($"  obstacle {(Engine.objects.Contains(o.gameObject) ? "there" : "gone")} at {o.transform.position}, pick point {scene.zone.pick_point.position} | parts {o.by_music[0].localScale.x:0.00} and {o.by_music[1].localScale.x:0.00} | colour {o.sp_obs[0].color} | animation speed {o.anim[o.anim.clip.name].speed}");
+	Console.WriteLine($"  obstacle {There(o.gameObject)} at {o.transform.position}, pick point {scene.zone.pick_point.position} | parts {o.by_music[0].localScale.x:0.00} and {o.by_music[1].localScale.x:0.00} | colour {o.sp_obs[0].color} | animation speed {o.anim[o.anim.clip.name].speed}");
 	// Hints are counted as live objects whose names carry the "(Clone)" suffix that Instantiate
-	// adds. A zone with no parent counts as gone because Contains(null) is false.
-	Console.WriteLine($"  zone parent {(Engine.objects.Contains(scene.zone.transform.parent?.gameObject) ? "there" : "gone")} | crystal {(scene.zone.this_crystall.activeSelf ? "shown" : "hidden")} | hints {Engine.objects.Count(g => g.name.EndsWith("(Clone)"))} | is_tutorial {scene.tutorial.is_tutorial} | " + string.Join(" ", new[] { "big", "small", "left", "right", "jump" }.Select(k => $"tutor_{k}={PlayerPrefs.GetInt("tutor_" + k)}")));
+	// adds.
+	Console.WriteLine($"  zone parent {There(scene.zone.transform.parent?.gameObject)} | crystal {Shown(scene.zone.this_crystall)} | hints {Engine.objects.Count(g => g.name.EndsWith("(Clone)"))} | is_tutorial {scene.tutorial.is_tutorial} | " + string.Join(" ", new[] { "big", "small", "left", "right", "jump" }.Select(k => $"tutor_{k}={PlayerPrefs.GetInt("tutor_" + k)}")));
 }
+
+// Tells by an object's own active flag whether the screen shows it.
+string Shown(GameObject g) => g.activeSelf ? "shown" : "hidden";
+
+// A removed object only leaves Engine.objects, so membership there is what tells "there" from
+// "gone". A zone with no parent passes null here, and Contains(null) is false, so it counts as gone.
+string There(GameObject g) => Engine.objects.Contains(g) ? "there" : "gone";
